Seal width and height are parsed with the server's regional settings. On a machine where the comma is the decimal separator, a request with approveWidth "80.5" can produce a seal ten times too large, or fail outright. Requests should produce the same seal size whatever the server locale, and values that load correctly today should keep loading the same way.

Today `LoadByXML` turns the approveWidth and approveHeight texts into floats with `Convert.ToSingle(widthStr)` and `Convert.ToSingle(heightStr)`. That overload uses the current thread culture with float styles plus thousands separators. The comment in that block says width and height accept fractional values such as "80.5", but that only holds on a culture whose decimal separator is a dot. Under de-DE the dot is the group separator, so "80.5" becomes 805. The seal image is then drawn far larger than the 161 default or anything the caller meant. The XML comes from another system and knows nothing about the server's locale, so the size should not depend on it.

The obvious fix is to pass `CultureInfo.InvariantCulture` to `Convert.ToSingle`. But that would change results for callers on comma-decimal servers who may already send "80,5" and get 80.5 today. Under invariant parsing that text would either turn into 805 or throw and yield 9. I want the dot form to work everywhere without breaking anything that works now. So I will add a small private static helper, `ParseDimension`. It first tries `Single.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it falls back to the current `Convert.ToSingle(text)` call. `NumberStyles.Float` has no thousands flag, so "80,5" fails the invariant attempt and goes to the old path. Because the fallback is the old call, any text that fails the invariant attempt and threw before still throws. The existing catch still turns that into 9, and fields read earlier keep their new values as before.

Two examples. On a de-DE server, approveWidth "80.5" gives width 805 today and 80.5 with the helper. On the same server "80,5" gives 80.5 today. It still gives 80.5, through the fallback. On an en-US server "80.5" is 80.5 either way. "80,5" fails the invariant try and falls back to en-US parsing, giving 805, the same as today. Surrounding whitespace stays accepted, because both paths allow leading and trailing white space.

The integer fields, sealType, approveFSize and approveFType, still use `Convert.ToInt32`. Culture hardly matters for plain digits, so I leave them alone to keep the change focused on sizes. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment in the width block must also say that a dot works on any server locale, so it stays true. `ParamSign` calls `LoadByXML` only for its return code, so nothing on that side changes.

A test should run `LoadByXML` with approveWidth "80.5" and approveHeight "100.25" while the thread culture is set to de-DE. It should expect 0, with `Width` 80.5f and `Height` 100.25f. A second case under de-DE with "80,5" should still give 80.5f. Another should pass "abc" and expect 9. Omitting both elements should still leave 161f.

@@ -7,6 +7,7 @@
  * fields read before the throw keep their new values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TeldeZo.pdfsign.param
@@ -107,6 +108,20 @@
         }
 
 
+        /// <summary>
+        /// 解析印章宽高：优先按不变区域（小数点为“.”）解析，与服务器区域设置无关；
+        /// 不符合时按当前区域解析，保持原有行为，无法解析时抛出异常
+        /// </summary>
+        private static float ParseDimension(String text)
+        {
+            float value;
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToSingle(text);
+        }
+
         /**
          * @Title: LoadByXML
          * @Description: XmlElement转换为类本身
@@ -142,14 +157,15 @@
                 String widthStr = Zalriza.SESeal.XmlUtil.GetElementText(parent, "approveWidth");
                 if (!String.IsNullOrEmpty(widthStr))
                 {
-                    // Width and height accept fractional values such as "80.5". Non-numeric text
-                    // throws and yields 9.
-                    width = Convert.ToSingle(widthStr);
+                    // Width and height accept fractional values such as "80.5" on any server
+                    // locale; text that does not fit that form is read with the current
+                    // culture as before. Non-numeric text throws and yields 9.
+                    width = ParseDimension(widthStr);
                 }
                 String heightStr = Zalriza.SESeal.XmlUtil.GetElementText(parent, "approveHeight");
                 if (!String.IsNullOrEmpty(heightStr))
                 {
-                    height = Convert.ToSingle(heightStr);
+                    height = ParseDimension(heightStr);
                 }
                 //EseaIm,或者EseaModel签章数据
                 String sealDataStr = Zalriza.SESeal.XmlUtil.GetElementText(parent, "sealData");
